The tab entries in MMACMUser_Input_ViewModel point at other properties by "@"-prefixed strings, and nothing in the class notices when one of those strings is wrong. A misspelt name, wrong letter case or missing "@" goes straight into the tab's list without complaint.

A wrong reference in any of the six tabs, in any of their lists, should fail as soon as the class initialises. The error should say which tab, which list and which string is at fault, and should suggest the right spelling when only the case differs. Correct entries must keep reaching the lists unchanged.

The six tab declarations, tab0_var to tab5_var, each fill one or more of CompleteDataPaths, EnteredDataPaths and AccessibleDataPaths with plain string literals such as "@model" or "@yesrxn". The header comment says outright that these entries refer to other properties only by their registered name strings. That makes the strings the whole link between a tab and the data it watches, and the compiler sees nothing in them but text.

The cause of the weakness is that each literal goes directly into a collection initializer. Nothing between the literal and the list asks whether the name exists. If someone renames a property and forgets a tab, the class still compiles and the stale string is still handed over. What happens next is up to the framework that reads the list; probably the tab just shows a wrong state, which is a poor clue to a one-word typo.

The names also invite mistakes in letter case. tab5_var mixes "@accvars" in lower case with "@ENTCLVARS", "@ENTRXNVARS" and "@ENTVARS" in upper case, while tab0_var uses "@entmodel". Anyone adding an entry has to remember which style a given property follows. An error that only said "unknown name" would still leave them hunting, so I want the message to offer the near match.

My approach is to pass every literal through a small private static method, CheckedTabPath, on its way into the list. It takes the tab name, the list name and the path, and either returns the path untouched or throws InvalidOperationException. The lists then receive exactly the same strings as now, in the same order, and the descriptors are built with the same initializers.

To decide whether a name is known, the method walks the public static fields declared on this class whose type is CxvPropertyDeclaration, and looks for the name plus "_Property". The tab accessors show that pattern themselves, for instance tab0_var read through tab0_var_Property. Using the fields avoids keeping a second hand-written list of names, which would drift in the same way the strings can.

This has a limit I accept. The lookup sees field names, not the string passed to Register, so a declaration whose registered name departs from its field name would not be caught. I don't want to guess at an accessor for the name on CxvPropertyDeclaration, and recording each name at registration would mean touching every declaration that a tab refers to. I state the need for the two names to agree in the method's comment instead.

The nearest rival is the nameof operator, which would turn a misspelling into a build error, and earlier is better. But it accepts any member in scope, including inherited ones that this class never registers. It would also break the literals into concatenations, so a text search for "@yesrxn" would stop finding the tabs that use it. And it cannot tell the reader which tab and list a bad reference sits in. The runtime check keeps the strings whole and answers the question that was actually asked.

I also consider checking each finished CxvTabItemProperty by enumerating its lists. That would need less text at each tab, but it relies on what the framework's collections hold and how their elements turn back into strings. Checking the string before it goes in depends on nothing beyond what the initializers already do.

Take "@entvars" typed by mistake in tab5_var's entered list. Under the present lines it is simply added, and this class raises nothing. Under the new lines, no field is called entvars_Property, but ENTVARS_Property matches when case is ignored, so the error reads: tab5_var.EnteredDataPaths entry "@entvars" does not match any property registered in MMACMUser_Input_ViewModel. Did you mean "@ENTVARS"? By contrast "@model" in tab0_var finds model_Property and comes back as "@model".

A missing prefix gets its own message. With "model" in tab0_var's complete list, the string goes in today as it stands. The new check sees that the first character is not "@" and says the entry must be "@" followed by a property name. A bare "@" or an empty string takes the same branch, because anything shorter than two characters cannot name a property. Without that separate test, "model" would lose its first letter and be reported as an unknown name, which would mislead.

Order of initialisation matters. Static field initializers run in textual order, so a field further down the class is still null while a tab above it is being registered. For that reason the check looks only at whether the field exists and never at its value. A tab that refers to a declaration below it has a correct name, and it isn't this check's place to impose an ordering rule. The suffix is a constant, so it is available however early the method runs.

Because the check runs inside static initialisation, the runtime wraps the failure: whoever first triggers it gets a TypeInitializationException whose inner exception carries my message, and the type stays unusable for that process. That is harsh, but these are literals in source, so a failure means a programming mistake and never bad user input. The input page's code-behind assigns typeof(MMACMUser_Input_ViewModel) to its ViewModelType; typeof alone does not run static initializers, so that line gets what it gets now. The reflection cost is one short scan per entry, sixteen in all, once per process.

Two comments need care. The class summary claims there are no fields or methods beyond the registrations and accessors, which stops being true with a constant and a checking method, so I reword it. The header should mention that tab entries are checked as they are registered. The file also needs System for the exception and StringComparison, and System.Reflection for FieldInfo and BindingFlags.

A test should first force the static initialisation, for example by reading tab0_var_Property, and assert that it succeeds; that covers all sixteen references in one go and is the guard that matters after any rename. I expect every one to resolve, since the fields probably all follow the same suffix, but that run is what confirms it. The failing paths can be pinned by calling the private method through reflection with "@entvars", "model" and a name with no near match, asserting that the tab, list and string all appear and that the suggestion shows up only in the first case.

@@ -5,8 +5,12 @@
  * data path beginning "@main.CC Nodes.", and CxvTabItemProperty lists "@"-prefixed names of other
  * properties registered here under complete, entered and accessible groups. The tab entries and
  * the adsorp paths refer to other properties only by their registered name strings, so those
- * strings tie the declarations together. Nothing here sets a value.
+ * strings tie the declarations together. Each tab entry is checked against the declaration fields
+ * while its tab is being registered, and an entry that matches none of them is rejected with an
+ * error. Nothing here sets a value.
  */
+using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.LanroVex.MMControls;
@@ -16,12 +20,58 @@
 namespace BelneLia.LanroVex.MMForms.Reactions.Reactions.ACMUser
 {
     /// <summary>
-    /// Derives from MMTabPageViewModel, which supplies GetValue; the class adds no fields,
-    /// constructors or methods, only the static registrations and their accessors inside the region
-    /// below.
+    /// Derives from MMTabPageViewModel, which supplies GetValue; the class adds the static
+    /// registrations and their accessors inside the region below, and a private check that the tab
+    /// entries go through.
     /// </summary>
     public class MMACMUser_Input_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Suffix that a declaration field adds to the name it registers.
+        /// </summary>
+        private const string DeclarationSuffix = "_Property";
+
+        /// <summary>
+        /// Returns path unchanged if it is "@" plus the name of a declaration in this class, and
+        /// throws otherwise, naming the tab, the list and the path. The name is looked up through
+        /// the declaration fields, so a field name and its registered name must agree. Only the
+        /// existence of the field is checked, because a field declared below the tab is still null
+        /// while the tab is being registered.
+        /// </summary>
+        private static string CheckedTabPath(string tab, string list, string path)
+        {
+            string entry = tab + "." + list + " entry \"" + path + "\"";
+            if (path.Length < 2 || path[0] != '@')
+            {
+                throw new InvalidOperationException(
+                    entry + " must be \"@\" followed by a property name.");
+            }
+
+            string fieldName = path.Substring(1) + DeclarationSuffix;
+            string suggestion = "";
+            foreach (FieldInfo field in typeof(MMACMUser_Input_ViewModel).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType != typeof(CxvPropertyDeclaration))
+                {
+                    continue;
+                }
+                if (field.Name == fieldName)
+                {
+                    return path;
+                }
+                if (string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = " Did you mean \"@" + field.Name.Substring(
+                        0, field.Name.Length - DeclarationSuffix.Length) + "\"?";
+                }
+            }
+
+            throw new InvalidOperationException(
+                entry + " does not match any property registered in "
+                + typeof(MMACMUser_Input_ViewModel).Name + "." + suggestion);
+        }
+
         #region CxvProperties
         /// <summary>
         /// Each parameter-backed entry passes the same string twice, as the registered name and as
@@ -254,8 +304,8 @@
             CxvPropertyDeclaration.Register("tab0_var", typeof(MMACMUser_Input_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@model" },
-                EnteredDataPaths = { "@entmodel" }
+                CompleteDataPaths = { CheckedTabPath("tab0_var", "CompleteDataPaths", "@model") },
+                EnteredDataPaths = { CheckedTabPath("tab0_var", "EnteredDataPaths", "@entmodel") }
             });
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
         /// <summary>
@@ -265,7 +315,11 @@
             CxvPropertyDeclaration.Register("tab1_var", typeof(MMACMUser_Input_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@name", "@stoi" }
+                CompleteDataPaths =
+                {
+                    CheckedTabPath("tab1_var", "CompleteDataPaths", "@name"),
+                    CheckedTabPath("tab1_var", "CompleteDataPaths", "@stoi")
+                }
             });
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
         /// <summary>
@@ -276,8 +330,13 @@
             CxvPropertyDeclaration.Register("tab2_var", typeof(MMACMUser_Input_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@ads", "@gphs", "@reac" },
-                AccessibleDataPaths = { "@yesrxn" }
+                CompleteDataPaths =
+                {
+                    CheckedTabPath("tab2_var", "CompleteDataPaths", "@ads"),
+                    CheckedTabPath("tab2_var", "CompleteDataPaths", "@gphs"),
+                    CheckedTabPath("tab2_var", "CompleteDataPaths", "@reac")
+                },
+                AccessibleDataPaths = { CheckedTabPath("tab2_var", "AccessibleDataPaths", "@yesrxn") }
             });
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
         /// <summary>
@@ -287,8 +346,8 @@
             CxvPropertyDeclaration.Register("tab3_var", typeof(MMACMUser_Input_ViewModel),
             new CxvTabItemProperty
             {
-                AccessibleDataPaths = { "@yesrxn" },
-                EnteredDataPaths = { "@entact" }
+                AccessibleDataPaths = { CheckedTabPath("tab3_var", "AccessibleDataPaths", "@yesrxn") },
+                EnteredDataPaths = { CheckedTabPath("tab3_var", "EnteredDataPaths", "@entact") }
             });
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
         /// <summary>
@@ -299,8 +358,8 @@
             CxvPropertyDeclaration.Register("tab4_var", typeof(MMACMUser_Input_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@gads" },
-                AccessibleDataPaths = { "@gadslk" }
+                CompleteDataPaths = { CheckedTabPath("tab4_var", "CompleteDataPaths", "@gads") },
+                AccessibleDataPaths = { CheckedTabPath("tab4_var", "AccessibleDataPaths", "@gadslk") }
             });
         public object tab4_var { get { return GetValue(tab4_var_Property); } }
         /// <summary>
@@ -311,8 +370,13 @@
             CxvPropertyDeclaration.Register("tab5_var", typeof(MMACMUser_Input_ViewModel),
             new CxvTabItemProperty
             {
-                AccessibleDataPaths = { "@accvars" },
-                EnteredDataPaths = { "@ENTCLVARS", "@ENTRXNVARS", "@ENTVARS" }
+                AccessibleDataPaths = { CheckedTabPath("tab5_var", "AccessibleDataPaths", "@accvars") },
+                EnteredDataPaths =
+                {
+                    CheckedTabPath("tab5_var", "EnteredDataPaths", "@ENTCLVARS"),
+                    CheckedTabPath("tab5_var", "EnteredDataPaths", "@ENTRXNVARS"),
+                    CheckedTabPath("tab5_var", "EnteredDataPaths", "@ENTVARS")
+                }
             });
         /// <summary>
         /// Like the other tab accessors, this returns the tab's value from GetValue as an object.
